If the data store is registered after the user service has started, the saved user id is never read and no id is ever written. Each launch then hands out a freshly generated id instead of the persisted one. Late registration should load the stored id, or save the current one.

Today `RegisterProvider` only assigns the `provider` field. The code that reads the id from the store, replaces an unusable one and writes it back runs in `StartWithDataProvider`, which is only reached from `Start`. If a caller starts the service first and registers the store afterwards, that code never runs against the store. `GetUserID` then falls back to `GenerateUserId` and keeps the result in memory only. The `started` flag is set in `Start` but never read, so the class has no way to notice the late registration. The header comment states the ordering requirement, but nothing enforces it.

The change makes `RegisterProvider` run `StartWithDataProvider` itself when `started` is already true. I prefer this over reading the store lazily inside `GetUserID`. With this approach, registration before `Start` behaves exactly as now: `Start` does the work once and `RegisterProvider` does nothing extra. The existing callers register first and then call `Start`, so what they get does not change. Reusing `StartWithDataProvider` also keeps a single place that knows the key, the replacement of bad stored values and the write-back.

Example: `Start` runs with no store, and `GetUserID` returns a generated hash A. Then a store holding B under the key is registered. At present `userId` stays A and the store is untouched. With the change, `StartWithDataProvider` reads B, writes B back, and later calls to `GetUserID` return B. If the store instead has no entry, `userId` is still A. Today nothing is saved; with the change A is written under the key, so the next launch reads it.

Edge cases follow. An id handed out before registration can change to the stored one, which is the persisted id and so the one that should win. A store that does not implement `IWDataStore` now makes `RegisterProvider` throw when it is called after `Start`, where before such a store was never cast at all. Registering a second store after `Start` loads from the new store. The header comment and the comment in `GetUserID` both describe the old "not saved" behaviour and need updating. A test should start the service, register a store that holds an id, and check that `GetUserID` returns that stored id.

@@ -2,8 +2,9 @@
  * Supplies a persistent user id. Start reads the id saved under a fixed key in the registered
  * store, generates a new one when it is missing or unusable, and writes it back. Ids are MD5
  * hashes of the device identifier, or of a new GUID when that identifier is unusable.
- * RegisterProvider must run before Start for the id to be read or saved. The store must also
- * implement IWDataStore, otherwise the cast throws.
+ * A store registered after Start is read and written at registration instead, so a stored id
+ * replaces one generated in memory before that. The store must also implement IWDataStore,
+ * otherwise the cast throws.
  */
 using System;
 using BrataRen.Framework.Services.Database;
@@ -44,6 +45,13 @@
 		public void RegisterProvider(IDataStore i_provider)
 		{
 			provider = i_provider;
+
+			// A store registered after Start would otherwise never be read or written, so load
+			// (or save) the id now.
+			if (started)
+			{
+				StartWithDataProvider();
+			}
 		}
 
 		// start protected service with provider
@@ -76,8 +84,8 @@
 
 		public string GetUserID()
 		{
-		    // Falls back to a fresh id when Start loaded none; it is cached in memory only, not
-		    // saved.
+		    // Falls back to a fresh id when no stored one was loaded; it is cached in memory only
+		    // until a store is registered after Start, which keeps a stored id over it or saves it.
 		    if (string.IsNullOrEmpty(userId))
 		    {
 		        userId = GenerateUserId();
